The purple compass copy is only checked for being a neutral runtime copy once: right after the host first spawns it. That check covers having no save identity, being server-spawned with the seeded asset id, the purple tint and the custom needle. The copies that appear later are never checked, yet these are the paths most likely to go wrong. That means the copy returned to the lost and found after a reload, the one made when the map's compass loads late, and the one after Shift+R. Nothing checks where the compass comes back after a reload that follows Shift+R either. These cases should be covered.

The first test checks the freshly spawned compass thoroughly. It has no SaveIdentity in its children, while the map's compass keeps exactly one. Its NetworkIdentity has sceneId 0 and is listed in NetworkServer.spawned. Its assetId is Game.CompassAssetIdBase plus TextBehaviour.SessionSeed. The "compass_base" block colour is (0.85, 0.55, 1), the stock "compass_needle" renderer is off, the "CustomBuoyNeedle" renderer is on, and useHeldSwitch is null. All of those checks run once, at 0.6 seconds after start.

The other two tests produce new copies of the compass by other routes and check little more than the position. After a reload with the carried flag at 1, the second test checks only that the copy sits at (-60, 40, -400), that the flag is back to 0 and that the copy moves freely. The late-load case checks only the lost-and-found position. The Shift+R test checks hands, held state, parent, position, flag and anchoring, but never whether the compass it handles is still the neutral copy. It also never reloads afterwards. Those respawn paths are where a copy could plausibly come back with a save identity, a wrong asset id or the stock needle. Nothing in the tests would notice.

The gap is in coverage, not in the game. The identity checks are tied to one moment in one test instead of being a property the copy should always have. I want that property expressed once and asserted wherever a copy shows up. So I am pulling the checks into a private static helper next to AssertAt and BearingTo that takes the game and the compass. It first asserts the compass is not null, so a missing copy fails with a clear message instead of a null reference. Then it repeats the first test's checks: no SaveIdentity on the copy, exactly one on the map compass, sceneId 0, presence in NetworkServer.spawned, the seeded asset id, the purple colour, needle visibility and no use-while-held switch.

I considered rewriting the first test to call the helper as well. Its checks are interleaved with comments that explain each one, and it also asserts the ticket numbers and the pickup-switch parenting, which are not part of this property. Leaving it untouched keeps every existing check exactly as it is, and nothing is loosened. Slight duplication in a test file is the lesser cost.

The helper gets called in four places. First, after the first reload in the second test, right after the flag is shown to be 0. At that point the copy sits at (-60, 40, -400) and should still be neutral. Second, after the late-load case, where the copy appears one frame after the map compass is renamed back to "CompassProp". Third, in the Shift+R test, once on the compass after it has snapped back to MapRoomSpot.

The Shift+R test also gets a reload at the end. Shift+R has already been asserted to set the carried flag to 0. The second test shows that with the flag at 0 a reload puts the compass at MapRoomSpot rather than the lost and found. So after Shift+R, a reload followed by a 0.6 second wait should leave game.PurpleCompass at MapRoomSpot, and that copy must pass the helper too. This pins down that Shift+R truly undoes the carried state, as opposed to only moving the object for the current session.

For the asset id I read TextBehaviour.SessionSeed at the moment of the check rather than caching it. If a reload starts a new session with a different seed, the expected value still follows it. With a seed of 7, the expected id is the base plus 7. With a seed of 200, it is the base plus 200, still inside the 256 ids a client registers. Today, after a reload, neither value is compared against anything. With the helper, a copy whose id drifted from the seed would fail.

For the Shift+R reload, today the test ends once the anchored compass has snapped back. A reload that wrongly sent the compass to (-60, 40, -400) would go unseen. With the new lines, that position fails the AssertAt against MapRoomSpot. The existing positions, waits and flag checks stay exactly as they are, and only new assertions follow them.

@@ -27,6 +27,26 @@
         /// Bearing from the compass to a buoy, numbered from 1, in world space.
         /// </summary>
         private static float BearingTo(Game game, int buoy) => Game.Bearing(game.Buoys[buoy - 1].transform.position - game.PurpleCompass.transform.position);
+
+        /// <summary>
+        /// Checks that a compass is the neutral purple runtime copy: unsaved while the map's own
+        /// compass stays saved, spawned by the server with the seeded asset id, tinted purple and
+        /// drawing the custom needle instead of the stock one.
+        /// </summary>
+        private static void AssertNeutralCopy(Game game, Prop compass)
+        {
+            Assert.NotNull(compass);
+            Assert.Empty(compass.GetComponentsInChildren<SaveIdentity>(true));
+            Assert.Single(game.MapCompass.GetComponentsInChildren<SaveIdentity>(true));
+            NetworkIdentity identity = compass.GetComponent<NetworkIdentity>();
+            Assert.Equal(0UL, identity.sceneId);
+            Assert.Same(identity, NetworkServer.spawned[identity.netId]);
+            Assert.Equal(Game.CompassAssetIdBase + (uint)TextBehaviour.SessionSeed, identity.assetId);
+            Assert.Equal(new Color(0.85f, 0.55f, 1f), World.Block(World.Part(compass, "compass_base"), "_Color"));
+            Assert.False(World.Part(compass, "compass_needle").GetComponent<MeshRenderer>().enabled);
+            Assert.True(World.Part(compass, "CustomBuoyNeedle").GetComponent<MeshRenderer>().enabled);
+            Assert.Null(compass.useHeldSwitch);
+        }
 
         [Fact]
         public void HostSpawnsANeutralPurpleCopyWhoseNeedleFollowsTheTarget()
@@ -123,6 +143,8 @@
             // to 0, and the compass can be moved freely there.
             AssertAt(new Vector3(-60f, 40f, -400f), game.PurpleCompass);
             Assert.Equal(0, SaveManager.GetIntValue(CarriedFlag, 0, false));
+            // The copy returned to the lost and found is still the neutral purple copy.
+            AssertNeutralCopy(game, game.PurpleCompass);
             game.PurpleCompass.transform.position = Vector3.zero;
             game.Wait(0.1f);
             AssertAt(Vector3.zero, game.PurpleCompass);
@@ -142,8 +164,9 @@
             game.MapCompass.name = "CompassProp";
             game.Wait(1f / 60f);
             // One frame after the map compass appears, the copy is made at the lost-and-found
-            // spot.
+            // spot. It is the same neutral purple copy as one spawned on time.
             AssertAt(new Vector3(-60f, 40f, -400f), game.PurpleCompass);
+            AssertNeutralCopy(game, game.PurpleCompass);
         }
 
         [Fact]
@@ -171,6 +194,14 @@
             // After Shift+R the compass is anchored again: a moved compass snaps back within one
             // frame.
             AssertAt(Game.MapRoomSpot, compass);
+            AssertNeutralCopy(game, compass);
+
+            game.Reload();
+            game.Wait(0.6f);
+            // Shift+R cleared the flag, so a reload brings the compass back to MapRoomSpot rather
+            // than the lost and found, and the new copy is still neutral.
+            AssertAt(Game.MapRoomSpot, game.PurpleCompass);
+            AssertNeutralCopy(game, game.PurpleCompass);
         }
     }
 }
